The scripted run only walks when the enemy stands to the fighter's right. With the enemy on the left it doesn't walk at all, still reports "after walking right", and goes on to punch from a distance. The fighter should approach from either side, and the report should name the right one.

The walk holds RightArrow and loops while the enemy's x minus the fighter's x is greater than 0.9, for at most 180 frames. That difference is signed, so it only measures reach when the enemy is on the right. Any negative value already fails the comparison, which the loop takes as having arrived. The key is then released without a single walking frame, and the report still says the fighter walked right.

Take the fighter at x 0. With the enemy at 3, the difference is 3, so the present loop walks right, and the new one does the same. With the enemy at -3, the difference is -3; the present loop runs zero times and the punching starts three units away. Under the new lines the distance is 3, LeftArrow is held until the gap is 0.9 or less or the 180 frames run out, and the report reads "after walking left".

Taking the absolute value alone would not do, because the fighter would hold RightArrow and walk away from an enemy on the left. The key has to follow the sign. I also check the side before every frame, since the enemy moves too and might pass the fighter while still out of reach. The held key changes only when the side does, so a steady walk remains one press and one release, in case the input code reacts to repeated presses. The walk goes into a small helper that returns the side for the report, and the signature of Recorrido, which a test calls with its own writer, stays as it is.

An enemy already within reach on the left still causes no walking, but the report now says left instead of right. Turning the fighter to face an enemy that close is a separate matter that I leave alone. A test should pin down both starting sides, checking that the gap shrinks and the label matches, and that a start on the right keeps its present wording. KeyCode.LeftArrow is probably what the fighter's own controls read for the other direction, which still has to be checked.

@@ -34,12 +34,10 @@
 		saludMalotes enemigo = UnityEngine.Object.FindObjectOfType<saludMalotes>();
 		Escena.Segundos(0.5f);
 		Informe(o, "stage start", w, enemigo);
-		// Walk right until the enemy, who comes to meet the fighter, is within reach.
-		Input.SetKey(KeyCode.RightArrow, true);
-		for (int i = 0; i < 180 && enemigo.transform.position.x - w.transform.position.x > 0.9f; i++) Escena.Correr();
-		Input.SetKey(KeyCode.RightArrow, false);
+		// Walk toward the enemy, who comes to meet the fighter, until he is within reach.
+		string lado = Acercar(w, enemigo);
 		Escena.Correr(2);
-		Informe(o, "after walking right", w, enemigo);
+		Informe(o, "after walking " + lado, w, enemigo);
 		// Punch: S steps the chain; the host plays the state the animator controller moves to,
 		// whose clip swings the hitbox, as the engine would.
 		string[] estados = { "combo", "combo2", "combo3", "strong Punch" };
@@ -54,6 +52,24 @@
 		return w;
 	}
 
+	/// <summary>Walks toward the enemy, on either side, for 180 frames at most; returns the side.</summary>
+	static string Acercar(warrior w, saludMalotes e)
+	{
+		float d = e.transform.position.x - w.transform.position.x;
+		KeyCode tecla = d < 0f ? KeyCode.LeftArrow : KeyCode.RightArrow;
+		Input.SetKey(tecla, true);
+		for (int i = 0; i < 180 && Math.Abs(d) > 0.9f; i++)
+		{
+			// The enemy moves too: change keys if he has passed to the other side.
+			KeyCode hacia = d < 0f ? KeyCode.LeftArrow : KeyCode.RightArrow;
+			if (hacia != tecla) { Input.SetKey(tecla, false); Input.SetKey(hacia, true); tecla = hacia; }
+			Escena.Correr();
+			d = e.transform.position.x - w.transform.position.x;
+		}
+		Input.SetKey(tecla, false);
+		return tecla == KeyCode.LeftArrow ? "left" : "right";
+	}
+
 	static void Informe(System.IO.TextWriter o, string when, warrior w, saludMalotes e)
 	{
 		o.WriteLine(string.Format("{0}: fighter at {1}, ki {2:F0}, health {3:F0}; enemy health {4}; defeats {5}",
